The detail-record collection can only take records one at a time and drop them by position. To replace a record, find where it sits, take out a record already in hand, bring in a group of records or copy out just a stretch, a caller has to write its own loop or go through the raw list, where nothing checks the element type. Please let the collection do all of this itself with typed arguments and results, including appending a collection to itself. Existing calls must keep behaving as they do now.

The collection is a typed front over one java.util.ArrayList held in theList. Its own comment sums up what it offers: add at the end or at an index, get with a cast, remove by index, and copy out to a typed array. The same comment says the getter hands out the live list. So anything beyond those few operations pushes a caller onto that list, which accepts any object at all.

That is the real cost of the gap. The cast in get only works while every element is a detail record, and the typed add methods are what keep that true. Each missing operation is a reason to call getPriravikLocationIdServiceTable_dtlList() and work untyped, and a wrong object put in that way only shows up later, when some unrelated get reaches it. Filling the gaps in the collection removes the reason to step outside it.

The operations I want are the ones that work on records already in the list or on groups of them: find a record, replace one, remove one by the record rather than its position, bring in a group, and copy out part of the list. Callers in the program walk the collection with size() and get(index) and build it with the two add forms, so positions are already the shared vocabulary. I keep to positions and leave iterators out of it.

An alternative is to check element types when a list is installed through the constructor or the setter. I decide against it. It would make calls that succeed today fail, and since that list stays shared with the caller, a check at that moment guarantees nothing about what goes in afterwards. Typed operations add something without taking anything away.

For groups, the core is an insert of a typed array at an index, and appending another collection becomes a call to it with size() and the other collection's toArray(). Taking the array first matters. Because a list can be installed without copying, two collections may well share one, and a collection can also be appended to itself. Reading from a live list while adding to it would be at best fragile. With a copy taken up front, appending [A, B] to itself inserts A at 2 and B at 3 and ends as [A, B, A, B].

I insert the array elements one by one with the same theList.add(index, value) call that the indexed add already uses. Each insert shifts the tail, so a very large group would be slower than a single bulk call, but these are detail records of one table and probably few. The behaviour for a bad index is also simple: with three records and index 5, the very first insert is refused by the list, so nothing is half inserted. An empty array does nothing, whatever index comes with it.

Replacing a record today takes two steps. On [A, B, C], remove(1) leaves [A, C], and add(1, D) then gives [A, D, C]; in between, C sits at position 1 and the size is 2. With set(1, D) the list goes straight to [A, D, C] and the caller gets B back. I read the old record through get before storing the new one, so if the element there is not a detail record the cast throws while the list is still untouched.

Finding a record goes to the list's own indexOf, which gives the first match or -1 and follows whatever equality the records define. Removing by record builds on that: it looks up the position, returns false if there is none, and otherwise removes at that position and returns true. On [A, B, A], removing A leaves [B, A], since only the first match goes. The return value lets a caller tell a real removal from a record that was never there.

Overloads need some care, since existing source has to keep compiling to the same calls. remove(int) keeps its signature and body, and an int argument can't turn into a detail record, so remove(index) still means the position. I name the group operations addAll instead of overloading add further, because a one-argument add taking a collection would make add(null) ambiguous. For the same reason I don't add a constructor that takes an array beside the one that takes a list.

Copying out a stretch takes a start index and an end index that is not included, which is how subList reads them. On [A, B, C, D], asking for 1 to 3 gives B and C, and 2 to 2 gives an empty array. Using subList leaves range checking to the library, so a start below zero or an end past the size is refused there. The result is a separate array, so it can go straight into another collection's group insert, or back into this one at a different place.

Tests should pin down the self-append, a group inserted in the middle with its order kept, a bad index leaving the list unchanged, the record that set returns, removal of only the first match, and the false result for an absent record. One more should call remove with an int and confirm it still works by position. The class comment lists the available operations, so it has to name the new ones as well.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to a java.util.ArrayList of the detail entities this collection is typed for.
- * You can add at the end or at an index, get with a cast, remove by index, and copy out to a typed
+ * You can add at the end or at an index, add a whole group, find a record, get with a cast, replace
+ * in place, remove by index or by record, and copy out all of the list or a stretch of it to a typed
  * array. Every method uses the single list in theList. The list-taking constructor and the setter
  * install the caller's list itself, and the getter hands out the live list.
  */
@@ -38,6 +39,13 @@
 			return this.theList.size();
 		}
 
+		public virtual int indexOf(com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl
+			 value)
+		{
+			// Gives the first match, or -1 when the record is not in the list.
+			return this.theList.indexOf(value);
+		}
+
 		public virtual java.util.ArrayList getPriravikLocationIdServiceTable_dtlList()
 		{
 			return this.theList;
@@ -61,6 +69,23 @@
 			this.theList.add(index, value);
 		}
 
+		public virtual void addAll(com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtlCollection
+			 value)
+		{
+			// The records are copied out first, because both collections may use the same list.
+			this.addAll(this.size(), value.toArray());
+		}
+
+		public virtual void addAll(int index, com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl
+			[] values)
+		{
+			// The group keeps its order; the record now at index ends up right after it.
+			for (int i = 0; i < values.Length; i++)
+			{
+				this.theList.add(index + i, values[i]);
+			}
+		}
+
 		public virtual com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl get
 			(int index)
 		{
@@ -68,6 +93,30 @@
 			// through the getter's list makes it throw.
 			return (com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl)this.theList
 				.get(index);
+		}
+
+		public virtual com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl set
+			(int index, com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl
+			 value)
+		{
+			// Read before storing, so that a failed cast leaves the list as it was.
+			com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl previous = 
+				this.get(index);
+			this.theList.set(index, value);
+			return previous;
+		}
+
+		public virtual bool remove(com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl
+			 value)
+		{
+			// Only the first match is removed; false means the record was not in the list.
+			int index = this.indexOf(value);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.theList.remove(index);
+			return true;
 		}
 
 		public virtual void remove(int index)
@@ -80,6 +129,15 @@
 		{
 			return (com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl[])this.theList
 				.toArray(new com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl
+				[0]);
+		}
+
+		public virtual com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl
+			[] toArray(int fromIndex, int toIndex)
+		{
+			// The record at toIndex is not included.
+			return (com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl[])this.theList
+				.subList(fromIndex, toIndex).toArray(new com.priravik.rate.express.Entities.PriravikLocationIdServiceTable_dtl
 				[0]);
 		}
 
